On Nook and Amazon builds, if the plugin prefab cannot be loaded or lacks its plugin component, start-up breaks off with an exception before ads are set up, and More Games would crash too. Start-up should carry on, with the log saying what is missing.

In `Init`, Nook and Amazon builds hand `original` straight to `Instantiate` and then use the result of `GetComponent` at once. Nothing checks either value. `Resources.Load` gives null for a missing asset, and the component lookup gives null when the prefab does not carry a `DGPlugin`. Either way an exception leaves `Init` at that point, so the ad setup that follows never happens. The plugin only serves entitlements, which are ignored on arrival, and the More Games page, so losing it should not cost the rest of start-up.

I split the block into two steps: instantiate only when `original` is set, then subscribe and ask for entitlements only when `dgPlugin` is set. Otherwise one error goes to the log, and it tells the two causes apart because they are fixed in different places. A try/catch around the block would be shorter, but it would also hide faults thrown by the plugin's own `LoadEntitlements`, which I want to keep loud.

Once start-up survives, `dgPlugin` can still be null when `MoreGames` runs, so that method has to change as well. The options and shop screens call it from their menus, and a null there would throw on the call. I log a warning and return. Opening the Google store page instead would be wrong on these builds, and a message box would need player-facing text, which is a separate decision.

Take an Amazon build with `original` null: today `Instantiate` throws and the ad check is never reached; afterwards the log says the prefab could not be loaded and `Init` goes on to that check. With a prefab that lacks the component, today the event subscription throws; afterwards the log names that prefab. With a sound prefab the same four calls run in the same order. A test should pin down all three cases, plus `MoreGames` returning quietly when `dgPlugin` is null.

@@ -124,12 +124,23 @@
 		}
 		// For Nook and Amazon builds the loaded prefab is instantiated and its plugin asked for
 		// entitlements, which are delivered to OnLoadEntitlements, where they are ignored.
+		// A missing prefab or component is logged and start-up goes on without the plugin.
 		if (SK_VersionInfo.IsNookBuild() || SK_VersionInfo.IsAmazonBuild())
 		{
-            dgPluginObj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(original);
-            dgPlugin = (DGPlugin)dgPluginObj.GetComponent(typeof(DGPlugin));
-			dgPlugin.OnEntitlementsLoaded += new DGPluginEntitlementEvent(OnLoadEntitlements);
-			dgPlugin.LoadEntitlements();
+			if (original != null)
+			{
+				dgPluginObj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(original);
+				dgPlugin = (DGPlugin)dgPluginObj.GetComponent(typeof(DGPlugin));
+			}
+			if (dgPlugin != null)
+			{
+				dgPlugin.OnEntitlementsLoaded += new DGPluginEntitlementEvent(OnLoadEntitlements);
+				dgPlugin.LoadEntitlements();
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("More Games is unavailable: " + ((original == null) ? "the plugin prefab could not be loaded from Resources." : ("prefab " + original.name + " has no DGPlugin component.")));
+			}
 		}
 		// Ads start only for ad builds where nothing has been bought; CreateAdMobAds then shows
 		// the top banner.
@@ -244,12 +255,17 @@
 
 	/// <summary>
 	/// Nook and Amazon builds use dgPlugin, which Init creates only for those builds; Google builds
-	/// open the store page URL.
+	/// open the store page URL. If Init could not set dgPlugin up, the request is only logged.
 	/// </summary>
 	public static void MoreGames()
 	{
 		if (SK_VersionInfo.IsNookBuild() || SK_VersionInfo.IsAmazonBuild())
 		{
+			if (dgPlugin == null)
+			{
+				UnityEngine.Debug.LogWarning("More Games was requested, but its plugin is not loaded.");
+				return;
+			}
 			dgPlugin.ShowMoreGames();
 		}
 		else if (SK_VersionInfo.IsGoogleBuild())
